A container window can only offer one kind of setting at a time: configuring a second kind hides the first. Machines with two independent settings need both controls visible together, each tied to its own value. Existing calls must keep behaving as they do now.

SetSettingsData walks every UiContainerSetting under the window, inactive ones included, switches each one off, and switches back on only those whose type matches the request, handing them the callback and value. That suits a window with a single setting. It also means each call undoes the previous one: the unconditional SetActive(false) hits widgets another call has just configured, so two types can never be visible together.

The caller is the one who knows whether a call starts a fresh configuration or adds to one, so I make that an optional last argument, off by default. SCC_ActionOpenable already calls this method with a lambda, and such a call keeps compiling and keeps the exclusive behaviour. I prefer this to dropping the switch-off altogether, because that pass is also what clears widgets left over from an earlier use of the window. Taking a list of settings in one call would work too, but it needs a new type to pair callbacks with values, which is more than this calls for.

Take a window with one widget of type A and one of type B. Today, configuring A with value 2 and then B with value 5 ends with only B active, showing 5. With the new argument true on the second call, the A widget is skipped entirely, so it stays active with its callback and 2, while B comes on with 5. Without the argument the second call still leaves B alone.

Keeping means leaving other types untouched, so a hidden widget of another type stays hidden, and a repeated call for the same type simply reconfigures it. The one trap is using the option on the first call, which could retain a widget tied to an earlier machine, so the method's summary states the intended order. The comment saying every setting is turned off has to be qualified as well. A test should pin down the A-then-B sequence both ways, and that A's callback survives B's call.

@@ -3,7 +3,7 @@
  * It has optional extras, a loading indicator, a hover info box and setting widgets for each
  * setting type, which are hidden on open and shown by the calls that configure them. Subclasses
  * can override SetInventories and SetUsefullInfos and can read _inventoryRight. Closing stops only
- * the right inventory's display.
+ * the right inventory's display. One setting type is shown at a time unless a call keeps the others.
  */
 using System;
 using UnityEngine;
@@ -70,15 +70,25 @@
             groupLoadingDisplayer.SetDisplayLoadingGroup(group, rotate, imageToShow);
         }
 
-        public void SetSettingsData(Action<int> callback, int currentValue, DataConfig.UiSettingType uiSettingType)
+        /// <summary>
+        /// Shows the setting widgets of one type. To show several types together, configure the
+        /// first one normally, which clears what an earlier use left, and the following ones with
+        /// keepOtherSettings set to true.
+        /// </summary>
+        public void SetSettingsData(Action<int> callback, int currentValue, DataConfig.UiSettingType uiSettingType, bool keepOtherSettings = false)
         {
-            // Passing true includes inactive settings, which matters because every setting is
-            // turned off here and an earlier call may have left them hidden. Example: with widgets
-            // of two types, asking for one type leaves only the widgets of that type active, each
-            // given the callback and value.
+            // Passing true includes inactive settings, which matters because an earlier call may
+            // have left them hidden. Example: with widgets of two types, asking for one type
+            // leaves only the widgets of that type active, each given the callback and value.
+            // With keepOtherSettings, the widgets of the other type are left as they are.
             var settings = GetComponentsInChildren<UiContainerSetting>(true);
             foreach (var setting in settings)
             {
+                if (keepOtherSettings && setting.GetSettingType() != uiSettingType)
+                {
+                    continue;
+                }
+
                 setting.gameObject.SetActive(false);
                 if (setting.GetSettingType() == uiSettingType)
                 {
